When the player is given a quest whose current objective lies in another scene, the quest title never appears: the objective text replaces it in the same moment. Two quests given together likewise show only the last message. The brief messages of a newly given quest should each get their full time on screen, in order, waiting for whatever is already showing. An empty objective description should not blank the title. Once a quest moves on, its messages still waiting should be dropped. Quests restored from a save, and all other brief messages, should still appear immediately.

SetQuest calls BriefNotification with the quest title and 7 seconds, adds the quest to the list, and then hands over to SetObjective. If the objective's sceneName is not the current scene, SetObjective calls BriefNotification again with the objective's description and its show_time. Both calls happen in the same frame, with nothing between them that lets a frame be drawn.

BriefNotification writes the text straight into the brief label, stops the running timer and starts a new one. That is a sensible rule for a single message, but it means the second of two calls in one frame always wins. The title is written and overwritten before anyone can read it, so its 7 seconds mean nothing whenever the objective is elsewhere.

Take a quest titled "Collect the coins" whose current objective is in another scene, with the description "Find the mine" and a show_time of 5. Today the label reads "Find the mine" for 5 seconds and then goes blank; the title is never seen. With the new behaviour and nothing else showing, the title is up from 0 to 7 seconds, the description from 7 to 12, and then the label is blanked.

Now give a second quest right after it in the same frame, titled "Open the gate", whose objective is in the current scene and so has no description brief. Today only "Open the gate" survives, for 7 seconds. With waiting in place the order is the coins title until 7, the mine description until 12, and the gate title until 19. Nothing the player was just told is lost.

The simplest fix would be to join title and description into one text. I decide against it because the two have separate show times, and it does nothing for two quests given together. Making every brief wait is also wrong: the label is shared, and a short confirmation that turns up 19 seconds late is worse than one that cuts in. So BriefNotification keeps its signature and its immediate replacement, and waiting becomes a separate private path, QueueBrief, used only by the quest flow. A separate method also spares other code that uses BriefNotification any change of signature.

QueueBrief needs to know whether a brief is on screen. The briefMessage field is the natural answer, but at present the coroutine never clears it, so after the first message it stays non-null for good. Today that is harmless, since it only leads to stopping a coroutine that has already finished. If I used it as it stands, the first quest given after any earlier brief would wait for a timer that no longer runs. The coroutine therefore has to set the field to null when it ends. It always yields at least once before that point, so the assignment from StartCoroutine cannot land after the reset.

The waiting itself fits inside the existing coroutine. Once its own time is up, it takes the oldest waiting entry, shows it for that entry's time, and repeats until the list is empty, and only then blanks the label. Driving this from a single coroutine means there is never more than one timer writing to the label. WaitForSeconds follows the time scale, so with a time scale of 0 the whole sequence holds still, just as a single brief does now.

An immediate brief arriving in the middle of a sequence needs a clear rule. It replaces the text on screen and restarts the coroutine, as it does today, and the waiting entries stay in the list. The restarted coroutine picks them up after the immediate message has had its time. The message that was cut off is not put back, which matches what happens to any replaced brief now.

Waiting brings one problem that immediate replacement does not have: a message can go stale. If the coins quest advances three seconds after it is given, "Find the mine" is still waiting and would appear after the player has left that step behind. For this reason each waiting entry remembers its quest, and QuestNextStep drops that quest's entries as soon as progress changes, before it decides what to show next. Entries of other quests keep their place. That is also why I use a List of small structs and not a Queue, which has no way to take entries out of the middle.

The description shown when a quest advances stays immediate. It is a response to something the player has just done, and delaying it would alter a path that is not at fault. SetObjective serves both cases, and its newQuest and loadUp flags cannot separate them, because SetQuest may also be called with both left false, which looks exactly like the call from QuestNextStep. A further optional argument, waitTurn, says it plainly: SetQuest passes it as the opposite of loadUp, and QuestNextStep leaves it at false.

Quests restored with loadUp keep the present behaviour on purpose. A save can hold several quests, and with waiting, five of them would mean at least 35 seconds of titles alone after a load, all of it about things the player already knows. Both the title and the description of a loaded quest therefore still go through BriefNotification, and the last one wins as it does now.

An empty description deserves a thought too. Today an objective elsewhere with no description wipes the title at once, because the empty text is written over it. If such a text were allowed to wait, it would hold a blank label for its show_time and keep later messages back. QueueBrief ignores null or empty text, so the title keeps its 7 seconds and the next message follows directly. For loaded or advancing quests an empty description still blanks the label, as before.

The stories already under test give quests through SetQuest with newQuest set, so that is the right level to pin this down. A test should give a quest with its objective in another scene, see the title first, let 7 seconds pass and see the description, and then see an empty label. Another should call BriefNotification while a description waits, and check that it appears immediately and that the description follows it. One more should advance the quest before its description has appeared and check that the old text never shows up. Whether the test setup can step coroutines through time still has to be checked.

One more case is worth pinning: a quest given after an earlier brief has fully expired must show its title at once. It is the only check that catches a missing reset of briefMessage, and without that reset the new quest would say nothing until some other brief came along. Any existing check that expects the description in the label right after SetQuest would have to expect the title instead, since that is precisely the difference wanted here.

@@ -6,7 +6,9 @@
  * The Skip input binds drive a hold-to-skip timer that Update advances. Quests live in a list,
  * with one pointer object per quest while its current objective's scene is loaded, and SaveData
  * and LoadData store and restore them by title and progress. The notification queues are created
- * in Start, so notifications can only be queued after Start has run.
+ * in Start, so notifications can only be queued after Start has run. Briefs are short texts with
+ * a show time: those of a newly given quest wait for the brief on screen to run out, and every
+ * other brief replaces it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,25 @@
     /// </summary>
     Notification instant_not;
     bool interrupt;
+    /// <summary>
+    /// The timer of the brief on screen. BriefMessage sets it back to null when the last brief has
+    /// run out, so null means that no brief is showing.
+    /// </summary>
     Coroutine briefMessage;
+    /// <summary>
+    /// A brief that waits for its turn. It remembers its quest, so it can be dropped once that
+    /// quest moves on.
+    /// </summary>
+    struct WaitingBrief
+    {
+        public string text;
+        public float time;
+        public Quest quest;
+    }
+    /// <summary>
+    /// Filled by QueueBrief and drained by BriefMessage, oldest first.
+    /// </summary>
+    readonly List<WaitingBrief> waitingBriefs = new();
     /// <summary>
     /// Track whether each panel is open, so its closing trigger fires only once.
     /// </summary>
@@ -466,7 +486,8 @@
         }
     }
     /// <summary>
-    /// The new text replaces any brief already showing right away.
+    /// The new text replaces any brief already showing right away. Waiting briefs are kept and
+    /// follow once this one has run out.
     /// </summary>
     public void BriefNotification(string textt, float timee)
     {
@@ -476,12 +497,51 @@
         briefMessage = StartCoroutine(BriefMessage(timee));
     }
     /// <summary>
-    /// A newer message stops the earlier timer, so each message is blanked after its own time.
+    /// Shows a quest's brief at once when the screen is free, otherwise lines it up behind the ones
+    /// already waiting. Empty texts are ignored, so they never hold a blank turn. Example: a title
+    /// for 7 s and a description for 5 s, queued together on a free screen, show from 0 to 7 s and
+    /// from 7 to 12 s.
+    /// </summary>
+    void QueueBrief(string textt, float timee, Quest quest)
+    {
+        if (string.IsNullOrEmpty(textt))
+            return;
+
+        if (briefMessage == null)
+        {
+            BriefNotification(textt, timee);
+            return;
+        }
+
+        waitingBriefs.Add(new WaitingBrief { text = textt, time = timee, quest = quest });
+    }
+    /// <summary>
+    /// Removes the quest's waiting briefs. One that is already on screen stays there.
+    /// </summary>
+    void DropWaitingBriefs(Quest quest)
+    {
+        waitingBriefs.RemoveAll(waiting => waiting.quest == quest);
+    }
+    /// <summary>
+    /// A newer message stops the earlier timer, so each message stays for its own time. Waiting
+    /// briefs are then shown one after another, and the text is blanked after the last one.
     /// </summary>
     IEnumerator BriefMessage(float timme)
     {
         yield return new WaitForSeconds(timme);
+
+        while (waitingBriefs.Count > 0)
+        {
+            WaitingBrief next = waitingBriefs[0];
+            waitingBriefs.RemoveAt(0);
+
+            MasterpieceSingletons.main.uIElements.brief.text = next.text;
+            yield return new WaitForSeconds(next.time);
+        }
+
         MasterpieceSingletons.main.uIElements.brief.text = "";
+        // Tells QueueBrief that the screen is free again.
+        briefMessage = null;
     }
 
     /// <summary>
@@ -493,7 +553,12 @@
         if (IsQuestInList(quest.title))
             return;
 
-        BriefNotification(quest.title, 7);
+        // Loaded quests are not news to the player, so their briefs replace each other instead of
+        // lining up after every load.
+        if (loadUp)
+            BriefNotification(quest.title, 7);
+        else
+            QueueBrief(quest.title, 7, quest);
         questlist.Add(quest);
 
         if(newQuest)
@@ -503,14 +568,15 @@
         if (quest.progress >= quest.objectives.Length)
             return;
 
-        SetObjective(quest, quest.progress, newQuest, loadUp);
+        SetObjective(quest, quest.progress, newQuest, loadUp, !loadUp);
     }
     /// <summary>
     /// A pointer is placed only when the objective's scene is the current scene. Otherwise the
     /// objective's description shows as a brief for its show_time, and any existing pointer is
-    /// hidden instead of destroyed.
-    /// </summary>
-    private void SetObjective(Quest quest, int objective, bool newQuest = false, bool loadUp = false)
+    /// hidden instead of destroyed. With waitTurn the description waits for the briefs before it,
+    /// such as the quest's own title; without it, it replaces the brief on screen.
+    /// </summary>
+    private void SetObjective(Quest quest, int objective, bool newQuest = false, bool loadUp = false, bool waitTurn = false)
     {
         var newObjective = quest.objectives[objective];
 
@@ -518,7 +584,10 @@
             SetPointer(quest, newObjective, newQuest, loadUp);
         else
         {
-            BriefNotification(newObjective.description, newObjective.show_time);
+            if (waitTurn)
+                QueueBrief(newObjective.description, newObjective.show_time, quest);
+            else
+                BriefNotification(newObjective.description, newObjective.show_time);
             if (questPointers.ContainsKey(quest))
                 questPointers[quest].gameObject.SetActive(false);
         }
@@ -569,6 +638,9 @@
             q.progress = objectiveIndex;
         else
             q.progress++;
+
+        // Briefs of this quest that are still waiting belong to a step it has now left.
+        DropWaitingBriefs(q);
 
         if (q.progress >= q.objectives.Length)
         {
